When many shells are destroyed in the same frame, spawning their explosions repeats work for each shell that is the same for all of them. The main camera and the screen size are looked up again per shell, and the effect name and prefab go through their lazy lookups on each explosion, although they are prepared at construction. Salvos are when frame time matters most, so make the per-shell cost as small as possible. Which shells explode, where, with what damage, range and effect, must stay exactly as it is, including picking up a quality setting that was not usable at construction.

Execute handles a batch of destroyed shells, and batches are largest when the frame is already busy: several shells landing together, or a spread of SanDan pellets. So what matters is the cost inside the foreach, multiplied by the number of shells. I want that body to hold only work that really depends on the shell in hand.

Today the body starts with three things that do not. It asks for Camera.main, Screen.width and Screen.height for every item. Camera.main is a call into the engine that, depending on the Unity version, may search by tag, and the two screen properties are engine calls as well. None of the answers can reasonably differ between two shells of one batch, because nothing in the loop switches cameras or resizes the window.

The second repeated cost is in the effect selection. Each case passes a name property and a GameObject property to AddPrefab and AddGameObject. These are lazy getters, so every explosion pays for their "is it there yet" checks, and for a Unity object that check is the overloaded null comparison. The constructor comment says that reading the six properties loads every prefab up front, so by the time Execute runs the laziness has normally done its job.

There is a worse variant of the same cost. If a prefab is missing, a lazy getter that tests for null probably goes back to Resources.Load on each read, so each explosion of that kind would repeat a lookup that cannot succeed. Resources content is fixed in a build, so asking once is enough.

For the camera and screen size the answer is simple: read them into locals before the foreach. I do not want to keep the camera in a field across calls, even though that would save one more lookup per batch. A scene change or a camera swap would leave a dead reference, and guarding against that brings back a check. One lookup per batch is cheap and always current.

For the effects I let the switch read the backing fields directly and move the six property reads from the constructor into ResolveEffects, which the constructor calls. That keeps the preload where it is. Reading the fields blindly would be wrong in one situation, though: if the VFX setting matches no known quality at construction, the names stay empty, and the current getters would pick the setting up on a later explosion.

That is what effectsResolved is for. ResolveEffects sets it from whether paodanNormal is non-empty, and since all six names depend on the same setting, one name probably speaks for all. While it is false, Execute calls ResolveEffects once before the loop, so a setting that becomes valid later is still honoured by the next batch. The odd case costs up to six lookups per batch instead of one per explosion, which I accept because it should hardly ever occur and ends as soon as a name resolves.

The one thing the fields give up is the null comparison that would notice a prefab destroyed after loading. The system holds references to these prefabs, and they are assets, not scene instances, so I see no ordinary route by which they vanish while it lives. It is still worth checking that no other code destroys a loaded effect prefab instead of an instance of it.

The scratch fields v, width, height, shellExplosionEntity and pos go at the same time. They are all overwritten before use, so nothing carries over between shells, and as fields they force loads and stores through the object where locals can stay in registers. The last explosion entity also stays referenced after the batch for no reason. As they are private, no other class can depend on them. I keep the names, so the rest of the body reads as before.

The position is read once into pos after ReplacePosition and serves both the projection and the spawn. I keep the ReplacePosition call, useless as it looks, because its comment says other systems react to the event. With pos in hand, the three AddPosition branches reduce to one test and one call. The test checks hasCreatHit first, so elastic and through are still read only for shells that have it, which matters because a shell without CreatHit may lack those components.

Take two destroyed shells on a 1920 by 1080 screen, projecting to (960, 540) and (2000, 540). Today that is two camera lookups and two reads each of width and height; afterwards it is one of each. The first shell satisfies all four comparisons and gets an entity; the second fails v.x <= width, since 2000 exceeds 1920, and gets none. A point at exactly x = 1920 still passes, as the bounds remain inclusive.

For the height rule, take a shell at (3, 1.5, 7). With CreatHit and both elastic and through false, present and new lines both add (3, 1.5, 7). With elastic true, both add (3, 0, 7). Without CreatHit, both add (3, 0, 7) and neither touches elastic or through. The order in which components reach the new entity also holds: the ShellExplosion flag first, then Position, then HurtValue and AttackRange.

It is tempting to go further and skip the entity for SanDan pellets without isIsPlayEffect, since it is flagged isDestroy straight away. I leave that alone. The entity already carries position, damage and range by then, and another system probably uses it to apply damage before it is cleaned up. Dropping it could make pellets harmless, which is no price to pay for speed.

The program creates this system with new CreatShellExplosionEntitySystem(ctx) when it registers its systems, and the constructor keeps that shape. A test should pin the three height cases above, a shell on the screen edge and one just past it, and the prefab name and object for each type at both levels. It should also build the system with an unrecognised quality value, set a valid one, and check that the next batch carries the right effect name.

@@ -14,14 +14,10 @@
 {
     private readonly GameContext gamectx;
     /// <summary>
-    /// Scratch values for the shell being processed (screen point, screen size, new entity,
-    /// adjusted position), overwritten on each iteration.
-    /// </summary>
-    private Vector3 v;
-    private float width;
-    private float height;
-    private GameEntity shellExplosionEntity;
-    private Vector3 pos;
+    /// True once the effect names are known and their prefabs have been looked up. From then on
+    /// Execute reads the cached fields below without going through the lazy properties.
+    /// </summary>
+    private bool effectsResolved;
 
     /// <summary>
     /// Each effect has a resource name that stays empty until first resolved and a cached prefab.
@@ -46,6 +42,19 @@
         gamectx = ctx.game;
         // Reading the six properties loads every prefab now instead of on the first explosion. It
         // also fixes the quality names, since they are cached from the VFX setting at this moment.
+        ResolveEffects();
+    }
+
+    /// <summary>
+    /// Fills the cached names and prefabs by reading the six properties. All names depend on the
+    /// same VFX setting, so one non-empty name means that all of them are known. If the setting is
+    /// not usable yet, Execute calls this again for the next batch. A missing prefab is looked up
+    /// only here, not once per explosion.
+    /// </summary>
+    private void ResolveEffects()
+    {
+        effectsResolved = paodanNormal != string.Empty;
+
         GameObject a = paodanNormalGo;
         GameObject b = paodanBeterGo;
 
@@ -58,41 +67,36 @@
 
     protected override void Execute(List<GameEntity> entities)
     {
+        if(!effectsResolved)
+        {
+            ResolveEffects();
+        }
+        // The camera and the screen size are the same for the whole batch, so they are looked up
+        // once here. They are not kept between calls, because the main camera may change.
+        Camera mainCamera = Camera.main;
+        float width = Screen.width;
+        float height = Screen.height;
         foreach (var item in entities)
         {
             // Replacing Position with its own value leaves it unchanged but raises the Entitas
             // replaced event, so systems reacting to Position see the shell once more.
             item.ReplacePosition(item.position.position);
-            v = Camera.main.WorldToScreenPoint(item.position.position);
-            width = Screen.width;
-            height = Screen.height;
+            Vector3 pos = item.position.position;
+            Vector3 v = mainCamera.WorldToScreenPoint(pos);
             // The bounds are inclusive, so a point exactly on the screen edge still gets an
             // explosion; off-screen shells get none.
             if(v.x >= 0 && v.x <= width && v.y >= 0 && v.y <= height)
             {
-                    shellExplosionEntity  = gamectx.CreateEntity();
+                    GameEntity shellExplosionEntity = gamectx.CreateEntity();
                     shellExplosionEntity.isShellExplosion = true;
-                    pos = item.position.position;
                     // Shells without CreatHit, and elastic or through shells, explode at y = 0. A
-                    // non-elastic, non-through shell that hit something keeps its height. The
-                    // CreatHit branch needs the Elastic and Through components.
-                    if(item.hasCreatHit)
-                    {
-                        if(item.elastic.elastic || item.through.through)
-                        {
-                            pos.y = 0;
-                            shellExplosionEntity.AddPosition(pos);
-                        }
-                        else
-                        {
-                            shellExplosionEntity.AddPosition(pos);
-                        }
-                    }
-                    else
+                    // non-elastic, non-through shell that hit something keeps its height. Elastic
+                    // and Through are read only when CreatHit is present, and are needed then.
+                    if(!item.hasCreatHit || item.elastic.elastic || item.through.through)
                     {
                         pos.y = 0;
-                        shellExplosionEntity.AddPosition(pos);
                     }
+                    shellExplosionEntity.AddPosition(pos);
                     // The shell must also have HurtValue, AttackRange, ShellType and the level
                     // component matching its type.
                     shellExplosionEntity.AddHurtValue(item.hurtValue.hurtValue);
@@ -108,12 +112,12 @@
                             switch (item.shell_DaoDanLevel.level)
                             {
                                 case DaoDanLevel.level1:
-                                    shellExplosionEntity.AddPrefab(daodanNormal);
-                                    shellExplosionEntity.AddGameObject(daodanNormalGo);
+                                    shellExplosionEntity.AddPrefab(_daodanNormal);
+                                    shellExplosionEntity.AddGameObject(_daodanNormalGo);
                                     break;
                                 case DaoDanLevel.level2:
-                                    shellExplosionEntity.AddPrefab(daodanBeter);
-                                    shellExplosionEntity.AddGameObject(daodanBeterGo);
+                                    shellExplosionEntity.AddPrefab(_daodanBeter);
+                                    shellExplosionEntity.AddGameObject(_daodanBeterGo);
                                     break;
                                 default:
                                     break;
@@ -123,12 +127,12 @@
                             switch (item.shell_PaoDanLevel.level)
                             {
                                 case PaoDanLevel.level1:
-                                    shellExplosionEntity.AddPrefab(paodanNormal);
-                                    shellExplosionEntity.AddGameObject(paodanNormalGo);
+                                    shellExplosionEntity.AddPrefab(_paodanNormal);
+                                    shellExplosionEntity.AddGameObject(_paodanNormalGo);
                                     break;
                                 case PaoDanLevel.level2:
-                                    shellExplosionEntity.AddPrefab(paodanBeter);
-                                    shellExplosionEntity.AddGameObject(paodanBeterGo);
+                                    shellExplosionEntity.AddPrefab(_paodanBeter);
+                                    shellExplosionEntity.AddGameObject(_paodanBeterGo);
                                     break;
                                 default:
                                     break;
@@ -144,8 +148,8 @@
                                     // AttackRange were already added.
                                     if(item.isIsPlayEffect)
                                     {
-                                        shellExplosionEntity.AddPrefab(sandanNormal);
-                                        shellExplosionEntity.AddGameObject(sandanNormalGo);
+                                        shellExplosionEntity.AddPrefab(_sandanNormal);
+                                        shellExplosionEntity.AddGameObject(_sandanNormalGo);
                                     }
                                     else
                                     {
@@ -156,8 +160,8 @@
                                 case SanDanLevel.level2:
                                     if(item.isIsPlayEffect)
                                     {
-                                        shellExplosionEntity.AddPrefab(sandanBeter);
-                                        shellExplosionEntity.AddGameObject(sandanBeterGo);
+                                        shellExplosionEntity.AddPrefab(_sandanBeter);
+                                        shellExplosionEntity.AddGameObject(_sandanBeterGo);
                                     }
                                     else
                                     {
